The ranger's spread does not reliably deliver what its mana pays for. At most one arrow leaves per update, so with many arrows or slow frames the channel runs well past its animation. Rounding in the arrow spacing also makes waves end early, and any refresh of tweak data mid-channel silently drops the remaining arrows.

A started spread should fire every arrow it began with, evenly around the circle, each wave lasting one run of the channelling animation, which should start from its beginning. Arrows leaving in the same update should share one shot sound. Mana cost, arrow directions and network messages stay as they are.

The spread is paid for up front. When the key is pressed and the mana check passes, spreadCost is taken, spreadWaveCount is set to spreadWaves times spreadArrows, and spreadWaveCounter is set to the channelling sprite's length divided by spreadArrows. From then on the branch for a running channel counts down and lets arrows go. The intent is clear from those values: one wave should take as long as one run of the channelling animation.

The first fault is in how the countdown is consumed. Each update subtracts ms and then tests spreadWaveCounter once with an if. However far below zero the counter has fallen, one arrow leaves and one interval is added back. The leftover does carry over, but it can only be worked off if later updates are shorter than the interval. When the interval is shorter than a frame, that never happens and the debt only grows.

Take a 300 ms channelling sprite, 24 arrows per wave and two waves, with 16 ms updates. The interval is 300 / 24, which integer division makes 12. The counter goes from 12 to -4, fires, and returns to 8; then to -8, fires, and returns to 4; and every update after that fires exactly one arrow. The 48 arrows need 48 updates, or 768 ms, where two runs of the animation take 600 ms. The player stands in the channel for the extra time, and more arrows per wave makes it worse.

The second fault pulls the other way. The true spacing in that example is 12.5 ms, and the truncated 12 is added back after every arrow, so the error accumulates. With very short updates the 48 arrows would be done after 576 ms instead of 600. Neither the start nor the end of a wave is therefore tied to the animation that is meant to pace it.

The third fault is in RefreshTweakData, which sets spreadWaveCount to zero. The comment there says plainly that this cancels a channel in progress. The mana is already gone at that point and nothing gives it back. With 8 arrows, two waves and an 800 ms sprite, a refresh just after the first wave leaves 8 paid arrows that are never fired. A refresh probably follows things like upgrades, which is a poor moment to punish the player.

I can see why the reset is there. The running channel uses spreadArrows for both its interval and its angle step, so changing that value halfway would bend the circle and the timing. The cure is to stop the channel depending on the live tweak value. I copy the arrow count into spreadChannelArrows when the channel begins, along with the total, and use only those copies until it ends. Then the refresh has no reason to touch spreadWaveCount at all.

For the timing, the smallest step would be to turn the if into a while. That fixes the backlog but keeps the truncated interval, and it would loop on an interval of zero until the count runs out whenever a wave has more arrows than the sprite has milliseconds. I prefer to count elapsed time from the start of the channel and ask, for each arrow, when it is due: arrow number times sprite length divided by the arrows per wave. Multiplying before dividing means the rounding never adds up.

With the same numbers, arrows are due at 12, 25, 37, 50 and 62 ms, and the 24th at exactly 300. At 16 ms per update, the first three updates release one arrow each, and the fourth, at 64 ms, releases two. The last arrow is due at 600 ms, so it leaves on the 38th update, at 608 ms. That is as close as the frame length allows, against 768 ms today.

Ordinary settings should feel the same. With 8 arrows and an 800 ms sprite the present interval is exactly 100, and the due times are 100, 200, 300 and so on, so short updates release each arrow on the same update as before. A single 250 ms update is where they differ: today one arrow leaves and the second waits for the next update, while the new rule releases both at once.

The directions must not shift. The present code decrements spreadWaveCount first and uses the remainder modulo the arrow count as the index, so with 15 left of 16 the index is 7 and the angle is 7π/4. I keep that order and that formula, using the copied count. The angleOffset local is always zero, so dropping it changes nothing. Arrows released in the same update still get different indices, as the count goes down between them.

Releasing several arrows in one update raises the question of sound. Playing spreadSnd for each would stack identical sounds at one position and make a slow frame louder, so I play it once per update in which at least one arrow left. When no more than one arrow is due per update, that is the same number of sounds as now. Several arrows will also start at actor.Position at the same moment; projectiles of one owner probably ignore each other, but that still has to be checked in play.

If the arrows are timed against the animation, the animation has to start with them. Nothing in the start branch resets channelingSprite today, so a second cast probably resumes from whatever frame the previous one stopped on. Beginning a channel therefore resets it along with the elapsed time. The RangerSpread message is still sent once, at the same point and with the same position, so the remote side gets exactly what it gets now.

This class is created only for the local player, while other players are represented by the husk behaviour, which calls the static ProduceProjectile here. I leave that method's signature alone. The remaining arrows of a channel that spans a refresh will probably use the new damage and projectile, since ShootArrow most likely reads the current fields. I think that is acceptable: the promise is about the number, spacing and direction of the arrows, not their strength.

A test should drive updates with a known sprite length and count the arrows placed. It should pin 48 arrows by 608 ms for the 24-arrow case at 16 ms, two arrows from one 250 ms update in the 8-arrow case, and a full 16 arrows when a refresh changes the arrow count halfway. It should also compare the directions with the index order above, and confirm that one overlong update fires the whole remainder and no more, because the loop stops when spreadWaveCount reaches zero.

@@ -1,6 +1,8 @@
 /*
  * Player behavior for a bow class with four actions: a basic arrow, a planted bomb, a root that
  * snares nearby enemies, and a channelled spread that fires arrows around a circle in waves.
+ * A spread keeps the arrow count it started with and runs in time with the channelling
+ * animation, however long single updates take and whenever tweak data is refreshed.
  * RefreshTweakData loads every number from tweak data and must run before DoUpdate uses them.
  * DoUpdate reads controls only when neither attacking nor channelling, spends mana, places objects
  * and broadcasts each action. Damaged puts a random dodge in front of the base damage handling.
@@ -46,10 +48,19 @@
 		private bool spreadEnabled;
 		private int spreadArrows;
 		private int spreadWaves;
-		private int spreadWaveCount;
-		private int spreadWaveCounter;
 		private int spreadCost;
 		private Sound spreadSnd;
+
+		// State of the spread channel in progress. The arrow counts are fixed when the channel
+		// begins, so new tweak values only apply to the next one.
+		// Arrows still to be fired; the channel runs while this is above zero.
+		private int spreadWaveCount;
+		// Arrows in one full circle.
+		private int spreadChannelArrows;
+		// Arrows in all waves together.
+		private int spreadChannelTotal;
+		// Milliseconds since the channel began.
+		private int spreadChannelElapsed;
 
 		private float critChance;
 		private float dodgeChance;
@@ -124,8 +135,8 @@
 			spreadArrows     = PlayerInfo.TweakData.Get("spread-arrows").GetInteger();
 			spreadWaves      = PlayerInfo.TweakData.Get("spread-waves").GetInteger();
 			spreadCost       = PlayerInfo.TweakData.Get("spread-mana-cost").GetInteger();
-			// Resetting the count cancels any spread channel in progress.
-			spreadWaveCount  = 0;
+			// A spread channel in progress is left alone. Its mana is already spent, and it works
+			// from the arrow counts copied in BeginSpread.
 
 			// Chances are stored as whole percents: 25 becomes 0.25.
 			critChance = PlayerInfo.TweakData.Get("crit-chance").GetInteger() / 100.0f;
@@ -200,10 +211,7 @@
 				else if (PlayerInfo.Controls.Attack4Press && spreadEnabled && CheckMana(spreadCost))
 				{
 					PlayerInfo.Mana -= spreadCost;
-					// Example: 2 waves of 8 arrows with an 800 ms channelling sprite queue 16
-					// arrows, one every 100 ms by integer division.
-					spreadWaveCount = spreadWaves * spreadArrows;
-					spreadWaveCounter = channelingSprite.Length / spreadArrows;
+					BeginSpread();
 					Network.SendToAll("RangerSpread", actor.Position);
 				}
 				else if (PlayerInfo.Controls.Attack1Press)
@@ -224,24 +232,7 @@
 			}
 			else if (spreadWaveCount > 0)
 			{
-				// Each time the countdown expires, one arrow fires, and the leftover time carries
-				// into the next interval.
-				spreadWaveCounter -= ms;
-				if (spreadWaveCounter <= 0)
-				{
-					spreadWaveCounter += channelingSprite.Length / spreadArrows;
-					--spreadWaveCount;
-
-					spreadSnd.Play3D(actor.Position);
-
-					int angleOffset = 0;
-					// The direction comes from the remaining count: with 8 arrows and 15 left, the
-					// index is 7 and the angle is 7π/4, so successive arrows step backwards around
-					// the circle.
-					int angleIndex = spreadWaveCount % spreadArrows;
-					float angle = (2 * (float)Math.PI / spreadArrows) * angleIndex + angleOffset;
-					ShootArrow(new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)));
-				}
+				UpdateSpread(ms);
 			}
 
 			Body body = actor.PhysicsBody;
@@ -270,6 +261,55 @@
 
 			return PlayerInfo.Dead;
 		}
+
+		private void BeginSpread()
+		{
+			// Example: 2 waves of 8 arrows with an 800 ms channelling sprite queue 16 arrows, one
+			// every 100 ms.
+			spreadChannelArrows = spreadArrows;
+			spreadChannelTotal = spreadWaves * spreadArrows;
+			spreadChannelElapsed = 0;
+			spreadWaveCount = spreadChannelTotal;
+
+			// The arrows are timed against the animation, so both have to start together.
+			channelingSprite.Reset();
+		}
+
+		private void UpdateSpread(int ms)
+		{
+			spreadChannelElapsed += ms;
+
+			// Every arrow that has come due is fired, so a long update or a spacing shorter than
+			// one update does not stretch the channel.
+			bool fired = false;
+			while (spreadWaveCount > 0)
+			{
+				int arrowNumber = spreadChannelTotal - spreadWaveCount + 1;
+				if (spreadChannelElapsed < GetSpreadArrowTime(arrowNumber))
+				{
+					break;
+				}
+
+				--spreadWaveCount;
+				ShootSpreadArrow(spreadWaveCount);
+				fired = true;
+			}
+
+			// Arrows leaving in the same update share one sound instead of stacking it.
+			if (fired)
+			{
+				spreadSnd.Play3D(actor.Position);
+			}
+		}
+
+		private int GetSpreadArrowTime(int arrowNumber)
+		{
+			// Arrows are numbered from 1, and one wave lasts one run of the channelling sprite.
+			// Multiplying first keeps the rounding from adding up: 24 arrows over 300 ms are due
+			// at 12, 25, 37, 50 ms and so on, with the 24th at exactly 300 ms.
+			return arrowNumber * channelingSprite.Length / spreadChannelArrows;
+		}
+
 		public override bool Damaged(WorldObject attacker, int dmg, object hitEffect)
 		{
 			// NextDouble lies in [0,1), so a chance of 0 never dodges and 1 always does.
@@ -296,6 +336,15 @@
 			ShootArrow(lookDir);
 			
 			Network.SendToAll("PlayerAttack", lookDir);
+		}
+
+		private void ShootSpreadArrow(int arrowsLeft)
+		{
+			// The direction comes from the remaining count: with 8 arrows and 15 left, the index
+			// is 7 and the angle is 7π/4, so successive arrows step backwards around the circle.
+			int angleIndex = arrowsLeft % spreadChannelArrows;
+			float angle = (2 * (float)Math.PI / spreadChannelArrows) * angleIndex;
+			ShootArrow(new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)));
 		}
 
 		private void ShootArrow(Vector2 dir)
